The V1 property routes create one property per request, under a domain or under a library. A client that sets up a type with a dozen properties has to send a dozen writes, and a failure midway leaves it working out which ones went through. The layer beneath already takes its writes as batches. Please let V1 clients create several properties in one request, at `/batch` under each property collection, and get all the created definitions back. An empty list, or one with null entries, should get a 400. The existing single create must behave as it does now.

The V1 surface is narrower than what it sits on. The header comment says it plainly: single-item writes are wrapped as one-element batches, and the first element of the returned list is unwrapped. The create handler ends in Results.Json(r.Value[0], statusCode: 201), so the result is already a list and the endpoint keeps only its head. The capacity to take several properties is there, and the HTTP contract is the only thing holding it to one.

For a client that means one round trip per property. Creating three properties takes three POSTs, each dispatched as its own command. If the second one fails, the first has already been handled and the third has not been tried, and the client must keep track of that itself. Sending the three as one command hands the question of partial failure to the handler, which is the better place to answer it.

The simplest shape is a second POST in each group, at /batch beneath the collection. I considered letting the existing create route accept either an object or an array. That would make the body type ambiguous, would force manual JSON handling where the framework binds the body today, and would leave the route with two response shapes. A separate route keeps the present create contract exactly as it is, and gives the new one an honest declaration: an array in, and Produces of an IEnumerable of PropertyDefinition out with a 201.

The literal segment deserves a thought, because the same position in the path is a property name for other verbs, as the PATCH on /{name} shows. Could a property actually called batch become unreachable? It should not: ASP.NET Core routing weighs the HTTP method along with the path, so a PATCH to /batch still reaches the /{name} handler, while a POST reaches the new one. No POST on /{name} is declared among the property routes, so nothing that works now is shadowed. I put a short comment beside the domain route, since the next reader will probably ask the same thing.

Each new handler follows the steps of its single-item neighbour: decode the branch, resolve the write author, send the command, map the result. What differs is the payload. The bound body is spread into the command's collection argument, and the reply is r.Value as a whole instead of its first element. I spread the list rather than pass it through directly because a collection expression fits whatever collection type the command declares, which is how the single create supplies its one item too.

Take a concrete body: an array with two property requests posted to the domain's /batch path. Today no POST handler answers there, so the client most likely gets a 405, as the path only matches a name under other verbs. With the new route both items travel in one AddDomainPropertiesCommand, and on success the client receives a 201 with the returned list, which should hold two definitions. An array with a single item gives a 201 with a one-element array, not a bare object. That is deliberate, because a batch response whose shape depends on its length would be awkward to consume.

Next is the empty array. If [] were forwarded, the outcome would depend on how the command treats a batch without items, and a 201 for creating nothing would be misleading. The endpoint should answer that itself with a 400. The same goes for an array such as [null]. The framework rejects a missing or null body when the parameter is non-nullable, but it does not look at the elements, so a null item would travel on into the command. The single create never meets that case, since its whole body is the item.

Both conditions go into one small helper, FindBatchProblem, which returns a problem result or null. The domain and library handlers would otherwise repeat the same condition and the same text. One message covers both cases: the batch must be a non-empty array of properties with no null items. I run the check before anything else in the handler, so a malformed batch never reaches the sender. The helper deliberately stops there. Rules about names, duplicates within the batch or clashes with existing properties belong to the command, and a second version of them here could only drift.

Failures from the command keep going through r.Error.ToHttpResult(), the same mapping the single create uses, so I declare 400, 404 and 409 on the batch routes as well. Two things still have to be checked in the handlers behind the commands. One is that a failing item aborts the whole batch, which is probable given that the result is either a success with a list or one error. The other is that the mapped error tells the client which item was at fault. Neither alters what this layer should do, but both matter for how the route is documented to clients.

The library side gets the identical treatment. The two groups mirror each other, and offering the batch on only one of them would be a surprise. Two comments need attention as well: the summary on the mapping method counts ten routes, which becomes twelve, and the header should mention that batch creates return the whole list, since it currently describes only the unwrapping.

Nothing changes for existing callers. Startup code calls MapV1PropertyEndpoints(app, configuration), and that signature stays. The new endpoint names, V1AddDomainPropertiesBatch and V1AddLibraryPropertiesBatch, follow the existing pattern, and they must be unique across the application because ASP.NET Core requires that of endpoint names.

Tests should pin down, for both domain and library, that two items result in exactly one command carrying both in order, and that the 201 body is an array holding everything the command returned. They should also pin that [] and an array containing null give 400 with no command sent, that the plain create still answers with a single object, and that a PATCH to a property named batch still reaches the update handler.

@@ -3,7 +3,8 @@
  * definitions under either a domain or a library on a branch. Each handler decodes the branch
  * route value, resolves the write author for mutating calls, sends a query or command through
  * MediatR's ISender, and turns the result into an HTTP response. Single-item writes are wrapped as
- * one-element batches, and the first element of the returned list is unwrapped. Deletes pass
+ * one-element batches, and the first element of the returned list is unwrapped. Batch creates
+ * forward every item of the body in one command and return the whole list. Deletes pass
  * through ToDeleteResult, which reshapes a blocked-delete error into the V1 conflict body.
  */
 using Microsoft.AspNetCore.Builder;
@@ -24,7 +25,7 @@
 public static class V1OntologyPropertyEndpoints
 {
     /// <summary>
-    /// Extension on IEndpointRouteBuilder that registers ten routes in two groups. The
+    /// Extension on IEndpointRouteBuilder that registers twelve routes in two groups. The
     /// configuration is used only to pass to RequireAtlasApiAuth on each group.
     /// </summary>
     public static void MapV1PropertyEndpoints(this IEndpointRouteBuilder app, Microsoft.Extensions.Configuration.IConfiguration configuration)
@@ -60,6 +61,17 @@
             .WithSummary("Create a property")
             .WithTags("Domain / Properties");
 
+        // "/{name}" is not mapped for POST, so the literal "batch" segment hides no property: the
+        // other verbs still reach a property of that name.
+        domainProps.MapPost("/batch", AddDomainPropertiesBatch)
+            .WithName("V1AddDomainPropertiesBatch")
+            .Produces<IEnumerable<PropertyDefinition>>(201)
+            .ProducesProblem(400)
+            .ProducesProblem(404)
+            .ProducesProblem(409)
+            .WithSummary("Create several properties in one request")
+            .WithTags("Domain / Properties");
+
         domainProps.MapPatch("/{name}", UpdateDomainProperty)
             .WithName("V1UpdateDomainProperty")
             .Produces<PropertyDefinition>(200)
@@ -105,6 +117,15 @@
             .ProducesProblem(404)
             .ProducesProblem(409)
             .WithSummary("Create a property")
+            .WithTags("Library / Properties");
+
+        libProps.MapPost("/batch", AddLibraryPropertiesBatch)
+            .WithName("V1AddLibraryPropertiesBatch")
+            .Produces<IEnumerable<PropertyDefinition>>(201)
+            .ProducesProblem(400)
+            .ProducesProblem(404)
+            .ProducesProblem(409)
+            .WithSummary("Create several properties in one request")
             .WithTags("Library / Properties");
 
         libProps.MapPatch("/{name}", UpdateLibraryProperty)
@@ -166,6 +187,25 @@
         // Exactly one request was sent, so r.Value[0] is its created definition. Results.Json with
         // statusCode 201 sets no Location header, unlike Results.Created.
         return r.IsSuccess ? Results.Json(r.Value[0], statusCode: 201) : r.Error.ToHttpResult();
+    }
+
+    private static async Task<IResult> AddDomainPropertiesBatch(
+        string domain, string branch,
+        [FromBody] IReadOnlyList<AddPropertyRequest> requests,
+        HttpContext context,
+        ISender sender, CancellationToken ct)
+    {
+        if (FindBatchProblem(requests) is { } problem)
+        {
+            return problem;
+        }
+
+        branch = RouteSegmentDecoder.DecodeRouteValue(context, "branch", branch);
+        var claims = WriteAuthorResolver.ResolveWriteAuthor(context);
+        // All items travel in one command, and the whole returned list is the body, even when the
+        // batch holds a single item.
+        var r = await sender.Send(new AddDomainPropertiesCommand(domain, branch, claims, [.. requests]), ct);
+        return r.IsSuccess ? Results.Json(r.Value, statusCode: 201) : r.Error.ToHttpResult();
     }
 
     private static async Task<IResult> UpdateDomainProperty(
@@ -231,6 +271,24 @@
         // r.Value[0] with a 201.
         var r = await sender.Send(new AddLibraryPropertiesCommand(library, branch, claims, [request]), ct);
         return r.IsSuccess ? Results.Json(r.Value[0], statusCode: 201) : r.Error.ToHttpResult();
+    }
+
+    private static async Task<IResult> AddLibraryPropertiesBatch(
+        string library, string branch,
+        [FromBody] IReadOnlyList<AddPropertyRequest> requests,
+        HttpContext context,
+        ISender sender, CancellationToken ct)
+    {
+        if (FindBatchProblem(requests) is { } problem)
+        {
+            return problem;
+        }
+
+        branch = RouteSegmentDecoder.DecodeRouteValue(context, "branch", branch);
+        var claims = WriteAuthorResolver.ResolveWriteAuthor(context);
+        // Same flow as AddDomainPropertiesBatch, keyed by library instead of domain.
+        var r = await sender.Send(new AddLibraryPropertiesCommand(library, branch, claims, [.. requests]), ct);
+        return r.IsSuccess ? Results.Json(r.Value, statusCode: 201) : r.Error.ToHttpResult();
     }
 
     private static async Task<IResult> UpdateLibraryProperty(
@@ -309,4 +367,21 @@
             dependents,
             message);
     }
+
+    /// <summary>
+    /// Returns a 400 problem when a batch create body is empty or holds a null item, otherwise
+    /// null. Rules about the properties themselves are left to the command.
+    /// </summary>
+    private static IResult? FindBatchProblem(IReadOnlyList<AddPropertyRequest> requests)
+    {
+        // Body binding rejects a null body but does not look at the elements of the array.
+        if (requests.Count == 0 || requests.Any(item => item is null))
+        {
+            return Results.Problem(
+                detail: "The batch must be a non-empty array of properties with no null items.",
+                statusCode: 400);
+        }
+
+        return null;
+    }
 }
